The summing and set-rounding code in Decs says the same things more than once. Sum and SumN each carry their own accumulation loop, and RoundSet spells out its correction twice, once for a total that is too low and once for one that is too high, differing only in sign and comparison. Anyone fixing one copy has to remember the other. Please reduce this to one statement of each rule, and make the description of SumN say clearly when it yields null. Results for every input, including which item RoundSet corrects on ties, must stay as they are.

Two rules in this class are written down twice. Sum and SumN both walk the array and add `s ?? decimal.Zero` to a running total; the only difference is that SumN also tracks whether it has met a value at all. RoundSet's correction loop has an `if (corrNumber>0)` branch and an `else` branch that are mirror images: each searches `dot` for an extreme, moves that item of `ret` and `dot` by one, and brings `corrNumber` one closer to zero. Nothing is wrong with the results, but a change to either rule has to be made twice and kept in step by eye.

For the sums, SumN is the richer of the two, since it distinguishes "nothing to add" from "adds up to zero". Sum can therefore be SumN with null turned into `decimal.Zero`. The other direction does not work, because once Sum has returned 0 the information SumN needs is gone. So Sum becomes a single expression, and SumN keeps the only loop.

SumN itself can lose the `vsechnyNull` flag. If the running total is a `decimal?` that starts as null and is only touched when an item has a value, then the total is null exactly when the flag would still be true. The final conditional with its cast disappears too. I write the addition as `(ret ?? decimal.Zero) + s.Value`, because a plain lifted `ret + s` would stay null forever once it starts from null.

Taking `SumN(null, 2.5m)`: today the flag stays true after the first item and the total is 0, then the second item clears the flag and the total is 2.5, so 2.5 comes back. With the nullable total, the first item is skipped, the second gives 0 + 2.5, and again 2.5 comes back, which is what an existing test already expects. With only nulls, SumN returns null and Sum returns 0, as they do now. An empty argument list behaves the same way as all nulls in both versions. A null array still fails with a NullReferenceException at the `foreach`, only that for Sum the failure now arises one call deeper.

The summary on SumN says that for null values the method returns null itself, which can be read as "any null makes the result null". The code does not do that: one real value is enough to get a number. As Sum is now going to lean on that exact behaviour, the sentence should state it properly, so I reword it to say that nulls are skipped and that null comes back only when there is no other value.

In RoundSet the two branches differ in the sign of the unit and in the direction of the comparison. A `step` of 1 or -1, taken from `Math.Sign(corrNumber)`, covers the first: `ret[mi]` and `dot[mi]` grow by `step` and `corrNumber` shrinks by it. For the second, multiplying both sides of the comparison by `step` turns "lowest" into "highest" when the step is negative, so a single `<` serves both. Multiplying a decimal by 1 or -1 keeps its digits, so no comparison can come out differently through rounding.

I considered keeping two searches, one for the minimum and one for the maximum, and choosing between them. That would leave two nearly identical loops, which is the very thing I want to be rid of. Moving the one search into a small private method, `IndexToCorrect`, leaves the correction loop short enough to read at a glance, and gives the meaning of the step a place to be documented.

The step can be worked out once, before the loop, instead of on every pass. `corrNumber` starts as a rounded sum minus the total of items in `ret`, which are presumably rounded as well, so it is a whole number and moves by one towards zero without ever crossing it. The present loop relies on the same thing, since with a fraction it would swing around zero and never finish. When `corrNumber` is zero from the start, the step is 0 but the loop body is never entered.

Ties matter, because they decide which item gets the adjustment. Both present searches use a strict comparison starting from index 0, so the first of equal items wins. The merged search is strict too. For a sum of 10 and the values 3.6, 3.6 and 2.8, the rounded items are 4, 4 and 3, the differences 0.4, 0.4 and 0.2, and `corrNumber` is -1. Today the `else` branch keeps index 0 and returns 3, 4, 3. With the step of -1 the compared values are -0.4, -0.4 and -0.2, index 0 stays the choice, and the result is again 3, 4, 3.

The upward direction is already pinned by a test that rounds 3.4, 3.3 and 3.3 to a sum of 10 and expects 4, 3, 3. The tests worth having beside it are the downward example above, tie included, a case that needs more than one correction so that the updated `dot` values take part in the next search, and Sum and SumN side by side on all nulls, where one must give 0 and the other null. No public signature changes, so callers have nothing to adapt.

@@ -18,29 +18,24 @@
 	/// <returns>The sum.</returns>
 	[HasTest("T2")]
 	public static decimal Sum(params decimal?[] values) {
-		decimal ret = 0;
-		foreach (decimal? s in values) {
-			ret += s ?? decimal.Zero;
-		}
-		return ret;
+		return SumN(values) ?? decimal.Zero;
 	}
 	
 	/// <summary>
-	/// Get sum of nullable decimals. For null values method returns null itself. T3.
+	/// Get sum of nullable decimals. Null values are skipped, the method returns null
+	/// only when there is no other value to sum. T3.
 	/// </summary>
 	/// <param name="values"></param>
 	/// <returns></returns>
 	[HasTest("T3")]
 	public static decimal? SumN(params decimal?[] values) {
-		decimal ret = 0;
-		bool vsechnyNull = true;
+		decimal? ret = null;
 		foreach (decimal? s in values) {
 			if (s.HasValue) {
-				vsechnyNull = false;
+				ret = (ret ?? decimal.Zero) + s.Value;
 			}
-			ret += s ?? decimal.Zero;
 		}
-		return vsechnyNull ? null : (decimal?) ret;
+		return ret;
 	}
 	
 	public static bool IsDecimal(string ret) {
@@ -49,6 +44,23 @@
 	
 	public static bool IsDecimalOrEmpty(string ret) {
 		return Strings.IsDecOrEmpty(ret);
+	}
+	
+	/// <summary>
+	/// Find the item that should be corrected by the given step, which is the one with
+	/// the biggest rounding error in the opposite direction. The first one wins a tie.
+	/// </summary>
+	/// <param name="errors">Rounded values minus the original ones.</param>
+	/// <param name="step">1 to find the lowest error, -1 to find the highest one.</param>
+	/// <returns>Index of the item.</returns>
+	private static int IndexToCorrect(decimal[] errors, int step) {
+		int mi = 0;
+		for (int i=1; i<errors.Length; i++) {
+			if (errors[i]*step < errors[mi]*step) {
+				mi = i;
+			}
+		}
+		return mi;
 	}
 	
 	/// <summary>
@@ -75,28 +87,12 @@
 			totalRet += ret[i];
 		}
 		decimal corrNumber = Math.Round(sum) - totalRet;
+		int step = Math.Sign(corrNumber);
 		while (corrNumber != 0) {
-			if (corrNumber>0) {
-				Int32 mi = 0;
-				for (int i=1; i<dot.Length; i++) {
-					if (dot[i] < dot[mi]) {
-						mi = i;
-					}
-				}
-				ret[mi] = ret[mi]+1;
-				dot[mi] = dot[mi]+1;
-				corrNumber = corrNumber - 1m;
-			} else {
-				Int32 mi = 0;
-				for (int i=1; i<dot.Length; i++) {
-					if (dot[i] > dot[mi]) {
-						mi = i;
-					}
-				}
-				ret[mi] = ret[mi]-1;
-				dot[mi] = dot[mi]-1;
-				corrNumber = corrNumber + 1m;
-			}
+			int mi = IndexToCorrect(dot, step);
+			ret[mi] += step;
+			dot[mi] += step;
+			corrNumber -= step;
 		}
 		return ret;
 	}
